Textures can only be looked up by picking one of the typed containers in code, so every caller has to know in advance which folder a picture lives in. A texture named by its full content path, such as "Gfx_int/days/3" or "Units\exo\col", cannot be resolved at all. Any list of graphics kept in data, for example in map or unit definitions, has no way to reach the right container. The resource holder should accept such a path, or a folder name, and return the matching texture or container. Unknown folders and malformed paths should fail with a clear message. Existing lookups must keep working unchanged.

The class builds one C_Kontener per content folder in its constructor. Six of them hold Texture2D (Gfx/, Gfx_int/, Bts/, Units/, Weapons/, Czcionki/), one holds SoundEffect and one holds Song. Each container is reachable only through its own public field or the matching read-only property. Drawing code always chooses the container first and then indexes it by a name relative to that folder. Button code, for instance, asks Grafiki_Interface for "buttonbuild/build", and unit code asks Units for "exo//col".

The folder prefix given to each container is a string literal written inline in the constructor. Nothing else in the class knows which prefix belongs to which container. A path that already includes the folder, like "Gfx_int/days/3", therefore has no route to grafiki_interface, because the class has no mapping from "Gfx_int" to that object. Today the caller would have to take the path apart and pick the container with its own switch. Every place that reads graphic names from data would need the same hand-written switch, and each copy could drift from the prefixes in the constructor.

I want the class itself to own that mapping. The prefixes become private constants, one per texture folder. The constructor creates each texture container through a small helper that builds the C_Kontener with the same content manager and prefix as before, and also registers it in a dictionary. The dictionary key is the folder name without its trailing slash. The fields keep their names, types and order of assignment. Every existing access through Grafiki_Interface, Units, bts, Grafiki or Czcionki still reaches exactly the same object as before.

I could write a switch over folder names inside a lookup method instead. That would repeat the prefixes a second time, which is the drift I want to avoid. Registering from the one place where each container is created keeps the constructor as the single source of truth. I also considered adding a path-based method to C_Kontener, but a single container cannot route to its siblings. Routing across folders is this class's job, since it is the one that groups content by folder.

Two public entry points sit on top of the dictionary. The first takes a folder name and returns the texture container. It trims '/' and '\' from both ends of the name, so "Gfx_int", "Gfx_int/" and "/Gfx_int/" all resolve. Matching ignores case because content folders on the usual platform ignore case as well. If the name is null or unknown, it throws an Exception whose message names the folder. That follows the existing style of PobierzZasoby, which throws a plain Exception with a Polish message.

The second entry point takes a full path. It strips leading separators and splits at the first '/' or '\'. The part before the split goes through the folder lookup. The part after it, with its own leading separators trimmed, goes unchanged to the container's indexer. Callers today pass names with single slashes, doubled slashes and backslashes alike, for example "days//3", "mgla\\0" and "//commander//6". So the container, or the content manager beneath it, probably tolerates those forms. I therefore do not touch separators inside the remainder. Trimming only the leading ones keeps the remainder in the same shape that callers such as "exo//col" already use.

Take the example "Gfx_int/days/3". Today nothing in the class can take it. With the new code, the first separator sits at index 7, the folder part "Gfx_int" hits the grafiki_interface entry, and the result is grafiki_interface["days/3"]. That is the same container the day control uses, though the day control writes the name as "days//3". Another example is "units\\exo\\col": the folder "units" matches "Units" ignoring case, and the name "exo\\col" goes to the units container. A path with no separator, such as "Gfx", or one that ends right after the folder, such as "Gfx/", throws "Niepoprawna sciezka grafiki: " followed by the path. A path whose folder is "Sfx" throws the unknown-folder message, because the routing covers only texture containers. Sounds and music still go through Dzwieki and Muzyka.

Some edge cases need care. The dictionary must exist before the constructor body runs, so it is a field with an initializer. Field initializers run before the body, and `instance = this` stays the first statement of the body. Constructing a second C_Zasoby still replaces the shared instance. Each instance gets its own dictionary, so the new lookups on the new instance resolve to that instance's containers. The header comment and the constructor comment need a sentence each. Without them, readers would not know that texture containers are also registered for path lookup. The import of System.Collections.Generic is needed for Dictionary.

Tests should pin down several things. Each of the six texture folders resolves by name to the same object its property returns. Lookups with a trailing slash, a leading slash, a backslash or different case give that same object. "Sfx", "Muzyka" and an empty or null name throw. A full path with no separator, or with nothing after the folder, throws the malformed-path message. A valid full path must produce the same Texture2D as indexing the property directly, for example Tekstura("Gfx_int/check/check_1_0") against Grafiki_Interface["check/check_1_0"]. That test needs a content manager with the asset present, so it is probably an integration test rather than a pure unit test.

Nothing else changes. PobierzZasoby keeps its check and message. The sound and music containers are built exactly as before with their inline prefixes. No public field or property is renamed, and no caller has to be touched.

@@ -3,8 +3,11 @@
  * folder for textures, sound effects and music. Each container is exposed both as a public field
  * and as a read-only property returning the same object. PobierzZasoby never creates the instance,
  * so the constructor must run with a ContentManager before any lookup.
+ * Texture containers are also registered by folder name, so a texture can be fetched by its full
+ * content path (for example "Gfx_int/days/3") without choosing the container in code.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -17,6 +20,19 @@
     public sealed class C_Zasoby
     {
         public static C_Zasoby instance;
+
+        // Content folder prefixes of the texture containers, as passed to C_Kontener.
+        private const string FolderGrafiki = "Gfx/";
+        private const string FolderGrafikiInterface = "Gfx_int/";
+        private const string FolderBts = "Bts/";
+        private const string FolderUnits = "Units/";
+        private const string FolderWeapons = "Weapons/";
+        private const string FolderCzcionki = "Czcionki/";
+
+        // Texture containers keyed by folder name without the trailing slash, ignoring case.
+        private readonly Dictionary<string, C_Kontener<Texture2D>> tekstury =
+            new Dictionary<string, C_Kontener<Texture2D>>(StringComparer.OrdinalIgnoreCase);
+
         public static C_Zasoby PobierzZasoby()
         {
             if (C_Zasoby.instance == null)
@@ -33,13 +49,14 @@
             // C_Zasoby replaces the shared instance.
             instance = this;
             // Each container gets the ContentManager and a folder prefix. Gfx_int/, for example,
-            // backs Grafiki_Interface, which the animation and day controls use.
-            grafiki = new C_Kontener<Texture2D>(content, "Gfx/");
-            grafiki_interface = new C_Kontener<Texture2D>(content, "Gfx_int/");
-            bts = new C_Kontener<Texture2D>(content, "Bts/");
-            units = new C_Kontener<Texture2D>(content, "Units/");
-            weapons = new C_Kontener<Texture2D>(content, "Weapons/");
-            czcionki = new C_Kontener<Texture2D>(content, "Czcionki/");
+            // backs Grafiki_Interface, which the animation and day controls use. Texture containers
+            // are also registered by folder name for lookups by full content path.
+            grafiki = DodajTekstury(content, FolderGrafiki);
+            grafiki_interface = DodajTekstury(content, FolderGrafikiInterface);
+            bts = DodajTekstury(content, FolderBts);
+            units = DodajTekstury(content, FolderUnits);
+            weapons = DodajTekstury(content, FolderWeapons);
+            czcionki = DodajTekstury(content, FolderCzcionki);
             dzwieki = new C_Kontener<SoundEffect>(content, "Sfx/");
             muzyka = new C_Kontener<Song>(content, "Muzyka/");
         }
@@ -92,5 +109,40 @@
             get { return muzyka; }
         }
 
+        private C_Kontener<Texture2D> DodajTekstury(ContentManager content, string folder)
+        {
+            C_Kontener<Texture2D> kontener = new C_Kontener<Texture2D>(content, folder);
+            tekstury[folder.TrimEnd('/')] = kontener;
+            return kontener;
+        }
+
+        // Returns the texture container for a folder name such as "Gfx_int" or "Units/".
+        public C_Kontener<Texture2D> Tekstury(string folder)
+        {
+            C_Kontener<Texture2D> kontener;
+            if (folder == null || !tekstury.TryGetValue(folder.Trim('/', '\\'), out kontener))
+            {
+                throw new Exception("Nieznany folder grafik: " + folder);
+            }
+            return kontener;
+        }
+
+        // Returns a texture by its full content path, e.g. "Gfx_int/days/3" or "Units\\exo\\col".
+        public Texture2D Tekstura(string sciezka)
+        {
+            if (sciezka == null)
+            {
+                throw new Exception("Niepoprawna sciezka grafiki: " + sciezka);
+            }
+            string s = sciezka.TrimStart('/', '\\');
+            int podzial = s.IndexOfAny(new char[] { '/', '\\' });
+            string nazwa = podzial > 0 ? s.Substring(podzial + 1).TrimStart('/', '\\') : "";
+            if (podzial <= 0 || nazwa.Length == 0)
+            {
+                throw new Exception("Niepoprawna sciezka grafiki: " + sciezka);
+            }
+            return Tekstury(s.Substring(0, podzial))[nazwa];
+        }
+
     }
 }
